The main menu has an exit confirmation dialog and a nickname login panel, but it ignores the device back key. On Android, pressing back on the menu does nothing, and pressing it on the login panel or the exit dialog does not close them. Players expect back to step out of the current screen and, from the menu itself, to ask whether to leave the game. The menu should handle back that way. It must not interrupt a level that is already loading. Scenes that do not want this should be able to turn it off or choose a different key.

Today the controller only reacts to its button callbacks. Awake sets the rate and other-games buttons by market and then calls OnBtnExitToMenu, which shows menuPanel and hides loginPanel. From there OnBtnExit shows exitPanel, OnBtnPlay may show loginPanel, and OnBtnGarage or a successful play shows loadingPanel and loads garageLevel. There is no Update method and nothing reads input, so the hardware back key, which Unity reports as KeyCode.Escape on Android, is simply dropped. That is the gap: a mobile menu with its own exit dialog should open that dialog on back. It should also let back close the dialog or the login panel.

I want one place that decides what back means given which panels are active. I will add a public method, OnBackPressed, so a scene can also wire it to an on-screen back button. An Update method then calls it when the key goes down. Two public fields make the behaviour an option: handleBackButton, defaulting to true, and backKey, defaulting to KeyCode.Escape. Existing scenes get back handling without any setup. The helper that builds the scene assigns neither field, so it gets the defaults.

The order of checks matters because the panels overlap. OnBtnExit shows exitPanel without hiding menuPanel, so while the dialog is up both are active. The exit dialog therefore has to be tested before the menu, or a second back press would just call OnBtnExit again and leave the dialog open. The login panel comes next. OnBtnPlay hides menuPanel before showing loginPanel, so when loginPanel is active, back should behave exactly like the login panel's back button, which is OnBtnExitToMenu. Only when the menu alone is showing does back call OnBtnExit.

Loading is the one state where back must do nothing. Once loadingPanel is active, Application.LoadLevel has already been called. Reopening the menu on top of the loading screen would just flash and vanish. So OnBackPressed returns first if loadingPanel.activeSelf is true. The scene helper creates the loading panel inactive, so this check does not block back in the normal menu state.

Closing the dialog needs an action that the controller does not have yet. The scene helper closes exitPanel with an inline lambda on the ExitNo button. I will add OnBtnExitNo, which sets exitPanel inactive, next to OnBtnExit. Back and any future inspector wiring can then use the same action. The existing lambda keeps working unchanged, since it does the same thing, so no caller has to move.

exitPanel is not always assigned. The scene helper never sets menu.exitPanel, so there it stays null. OnBtnExit would throw a NullReferenceException the moment it touched it. I do not want the new back handling to introduce that crash just because the player pressed back on the menu. Both the dialog check and the menu branch therefore test exitPanel != null first. Without a dialog, back on the menu does nothing, which matches today's behaviour. OnBtnExit itself stays as it is; guarding it is a separate matter from this feature.

I considered putting the key check directly into Update with all the branching inline. But a separate public OnBackPressed is more useful. It can be wired to a UI back arrow, and a test can call it without faking input. Update stays a two-line gate: it returns when handleBackButton is false or Input.GetKeyDown(backKey) is false, and otherwise delegates. GetKeyDown fires only on the frame the key goes down, so holding back cannot cycle through states.

Two examples. With the menu showing and an exit panel assigned, pressing back today leaves everything as it was. With the new lines, OnBackPressed finds loadingPanel and exitPanel inactive and loginPanel inactive, sees menuPanel active, and calls OnBtnExit, so the dialog appears. A second press finds exitPanel active and calls OnBtnExitNo; the dialog closes and the menu is still there. In the other example, after Play with no SocialInstance, loginPanel is active and menuPanel is hidden. Back today does nothing. With the change it calls OnBtnExitToMenu, showing menuPanel and hiding loginPanel, which is exactly what the login panel's back button does.

Beyond the fields, the new methods and OnBtnExitNo, the header comment at the top of the class lists what the menu handles. It should say that the back key closes the open panel or opens the exit dialog, so it stays accurate. Nothing else changes. The button callbacks keep their names and bodies, Awake still ends in OnBtnExitToMenu, and the PlayerPrefs key used by EnteredNickname is untouched.

A test should pin down four things. First, OnBackPressed from the plain menu opens exitPanel. Second, a second call closes it while menuPanel stays active. Third, from the login panel it restores the menu and hides loginPanel. Fourth, with loadingPanel active it changes no panel at all. It should also check that with exitPanel null, a call from the menu does not throw. And with handleBackButton false, the key press alone leaves the panels untouched.

@@ -2,7 +2,7 @@
  * Handles the main menu. It shows the rate and other-games buttons only for the Google market and
  * opens the menu panel on wake. Play goes either to a nickname login panel or straight to loading
  * the garage scene. Other buttons open store or social links or the exit dialog, or sign out and
- * quit.
+ * quit. The device back key closes the open panel or, from the menu, opens the exit dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,10 @@
 
     public InputField edtNickname;
 
+    // Lets the back key step out of the current panel; turn off for scenes that handle it themselves.
+    public bool handleBackButton = true;
+    public KeyCode backKey = KeyCode.Escape;
+
     private void Awake()
     {
 		// With no AdsManager, the two buttons keep whatever state the scene gives them.
@@ -38,6 +42,40 @@
 		}
 
         OnBtnExitToMenu();
+    }
+
+    private void Update()
+    {
+        if (!handleBackButton || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+
+        OnBackPressed();
+    }
+
+    // Steps back one screen: a level that is loading is not interrupted, the exit dialog and the
+    // login panel close, and the menu itself asks whether to leave the game.
+    public void OnBackPressed()
+    {
+        if (loadingPanel.activeSelf)
+        {
+            return;
+        }
+
+        // The exit dialog opens over the menu, so it has to be checked before the menu.
+        if (exitPanel != null && exitPanel.activeSelf)
+        {
+            OnBtnExitNo();
+        }
+        else if (loginPanel.activeSelf)
+        {
+            OnBtnExitToMenu();
+        }
+        else if (menuPanel.activeSelf && exitPanel != null)
+        {
+            OnBtnExit();
+        }
     }
     #region Buttons
     public void OnBtnPlay()
@@ -85,6 +123,11 @@
     public void OnBtnExit()
     {
         exitPanel.SetActive(true);
+    }
+
+    public void OnBtnExitNo()
+    {
+        exitPanel.SetActive(false);
     }
 
     public void OnBtnExitToMenu()
